Battle music starts and ends with a hard cut. Starting a rank's track puts it at full volume on the first frame, and stopping it silences it mid-note, which sounds like a glitch just before a win or lose fanfare.

Battle tracks should ease in over about half a second and ease out over about a second and a half, with both times tunable in the inspector and zero meaning an instant switch. Stopping and restarting in quick succession must not leave a track quiet or kill the new playback. Fanfares and sound effects stay as they are.

The six battle tracks are handled directly in the switches of PlayBGM and StopBGM. On the play side each case sets loop to true and calls Play on one battleBGM source; on the stop side each case calls Stop on that same source. Nothing shapes the volume in either direction, so the track jumps from silence to whatever volume the source carries, and drops from that volume to silence in a single step.

The stop matters more than the start. BattleJudge stops the battle track through StopBattleBGM and plays "Win" or "Lose" through PlayBGM, most likely close together at the end of a fight. The fanfare cases use PlayOneShot on a different array, so a fanfare can sound while a battle track is still dying away. A short overlap is therefore safe, and it is the effect I want.

The first decision is which volume to move. The header comment says the slider values are applied to mixer parameters, so fading the mixer's music level would fight with the player's own setting, and a slider moved mid-fade would be overwritten or would overwrite the fade. Fading AudioSource.volume keeps the two apart. The mixer scales whatever the source outputs, so the slider keeps its meaning throughout the fade, and one track can fade without touching another.

Moving the source's volume means I have to remember where it started. Each source may have its own level set in the inspector, and assuming 1 would change the balance between ranks. So I keep a small record per source holding its full volume, its running coroutine and whether it is on its way to stopping. The record is made the first time a track is started or stopped, when the volume is still the untouched inspector value.

I considered filling parallel arrays in Start, but battleBGM is a serialized field. If a scene has it assigned in the inspector, another component can ask for music before this component's Start has run, and that works with the present cases. Arrays filled only in Start would be null at that point. A dictionary keyed by AudioSource and created with the component has no such ordering problem, and it never captures a half-faded volume by being rebuilt later.

Take a source whose inspector volume is 0.8. With the present case, StopBGM("BattleC") takes it from 0.8 to silence immediately. With the default fade-out of 1.5 seconds, the volume falls at 0.8 / 1.5, roughly 0.53 per second. It is near 0.4 after 0.75 seconds, and at about 1.5 seconds the source really stops and its volume goes back to 0.8. That last step keeps the source at its own level between battles, though the next battle does not depend on it, because starting a track sets the volume back to full itself whenever fading in is switched off.

The other direction works the same way. PlayBGM("BattleC") on that source currently sounds at 0.8 straight away. With the default 0.5 seconds it starts at 0 and climbs at 1.6 per second. If a stop arrives after 0.25 seconds, the volume is about 0.4, and the fade-out continues from there at its own rate, reaching silence in about 0.75 seconds. Using a constant rate derived from the full volume, instead of interpolating from a fixed start point, avoids a jump up to 0.8 before the music goes down.

The most dangerous case is a stop followed at once by a play of the same letter. Without care, the old fade-out would keep running and stop the fresh playback a second later. So starting a track first cancels any fade on its source and clears the stopping mark, then begins from silence. Play restarts a source that is already playing, so a replayed track still begins from its beginning, as it does now. Cancelling also ensures that two coroutines never write to one volume.

A repeated stop is the opposite trap. If each call began the fade-out afresh, the outcome would still be correct, but the coroutine would be thrown away and rebuilt for nothing. When the track is already marked as stopping, the second call simply returns. Stopping a track that is not playing has nothing to fade, so it settles immediately and leaves the volume at its full value.

Coroutines bring a lifetime problem with them. Unity drops them when the GameObject is deactivated, and a track caught halfway through a fade-out would then loop on at a low volume indefinitely. OnDisable therefore settles every unfinished fade: a track that was stopping is stopped, and either kind returns to full volume. During a scene unload the source may already be destroyed, so that loop skips dead sources. For the same reason, a request made while this component is inactive switches instantly, since StartCoroutine would fail on an inactive object, whereas calling Play or Stop directly on a source works today.

For the clock I use unscaled time, so that a battle paused through timeScale does not freeze a fade halfway. Unscaled time has a quirk of its own: the frame after a scene load can report a very long delta, and the fade-in would then finish in one step. Capping each step at Time.maximumDeltaTime deals with that. On a stuttering frame the fade takes slightly longer, which is harmless.

The two durations become serialized floats defaulting to 0.5 and 1.5. Existing scenes hold no saved value for them, so they pick up those defaults on load. Setting either to zero restores the instant switch in that direction, which suits a track with its own written intro or ending. The public methods keep their names and signatures, so callers still compile; the audible change is that the music is still playing for a moment after a stop call returns.

I leave the fanfare cases alone. They are one-shots, and a rank fanfare or a win jingle should start at full strength. It would be possible to route them through the same fading for symmetry, but their stops are a separate question. The comments on the play and stop methods need to mention the fade, because someone reading only the stop method would otherwise assume silence on return.

A play-mode test should pin down four things, using a source at volume 0.8. After a stop and a wait longer than the fade-out, the source is not playing and its volume reads 0.8. After a stop followed immediately by a play, it is still playing once the original fade-out would have ended, and is back at 0.8. Disabling the component mid-fade-out stops the source and restores the volume. With both durations at zero, playing and stopping take effect within the call itself.

@@ -5,8 +5,11 @@
  * index, so the component order on each object must match those indexes. The rank-based methods
  * turn a rank letter into a track name and go through PlayBGM or StopBGM. Slider values are stored
  * under Battle-prefixed PlayerPrefs keys but applied to mixer parameters named like the other
- * option screen's.
+ * option screen's. Battle tracks fade in and out on the volume of their own AudioSource, so a fade
+ * never touches the mixer levels set by the sliders.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -48,6 +51,24 @@
     [SerializeField] private AudioSource[] battleBGM;
     [SerializeField] private AudioSource[] fanfare;
     [SerializeField] private AudioSource[] battleSE;
+
+    // Seconds a battle track takes to rise from silence to full volume, and to fall back to silence.
+    // 0 switches at once.
+    [SerializeField] private float fadeInSeconds = 0.5f;
+    [SerializeField] private float fadeOutSeconds = 1.5f;
+
+    /// <summary>
+    /// Fade state of one battle track. fullVolume is the volume the source had before its first fade.
+    /// </summary>
+    private class TrackFade
+    {
+        public float fullVolume;
+        public Coroutine routine;
+        public bool stopping;
+    }
+
+    // Filled on first use of each source, so it does not depend on Start having run.
+    private readonly Dictionary<AudioSource, TrackFade> trackFades = new Dictionary<AudioSource, TrackFade>();
 
     // Start is called before the first frame update
     void Start()
@@ -80,6 +101,23 @@
         
     }
 
+    // Coroutines end when the object is deactivated, so unfinished fades are settled here. Otherwise
+    // a track caught while fading out would keep looping at a low volume.
+    void OnDisable()
+    {
+        foreach (KeyValuePair<AudioSource, TrackFade> entry in trackFades)
+        {
+            // The source may already be destroyed when the scene unloads.
+            if (entry.Key == null || entry.Value.routine == null)
+            {
+                continue;
+            }
+
+            StopCoroutine(entry.Value.routine);
+            FinishFade(entry.Key, entry.Value);
+        }
+    }
+
     public void ActivateOption()
     {
         // Shows the option and give-up panels together; CloseOption hides both.
@@ -117,7 +155,8 @@
     }
 
     /// <summary>
-    /// Battle tracks sit at indexes 0 (E) to 5 (S) and are set to loop. Fanfares at indexes 0 to 3
+    /// Battle tracks sit at indexes 0 (E) to 5 (S), are set to loop and fade in over fadeInSeconds.
+    /// Fanfares are not faded. Fanfares at indexes 0 to 3
     /// are played with PlayOneShot using each source's own clip, so they do not loop and can
     /// overlap if repeated. An unknown name does nothing.
     /// </summary>
@@ -126,29 +165,22 @@
         switch (name)
         {
             case "BattleE":
-                // Play restarts the source from the beginning if it is already playing.
-                battleBGM[0].loop = true;
-                battleBGM[0].Play();
+                StartBattleTrack(0);
                 break;
             case "BattleD":
-                battleBGM[1].loop = true;
-                battleBGM[1].Play();
+                StartBattleTrack(1);
                 break;
             case "BattleC":
-                battleBGM[2].loop = true;
-                battleBGM[2].Play();
+                StartBattleTrack(2);
                 break;
             case "BattleB":
-                battleBGM[3].loop = true;
-                battleBGM[3].Play();
+                StartBattleTrack(3);
                 break;
             case "BattleA":
-                battleBGM[4].loop = true;
-                battleBGM[4].Play();
+                StartBattleTrack(4);
                 break;
             case "BattleS":
-                battleBGM[5].loop = true;
-                battleBGM[5].Play();
+                StartBattleTrack(5);
                 break;
 
             case "FanfareE":
@@ -170,29 +202,30 @@
     }
 
     /// <summary>
-    /// Uses the same name-to-index mapping as PlayBGM; an unknown name does nothing.
+    /// Uses the same name-to-index mapping as PlayBGM; an unknown name does nothing. Battle tracks
+    /// fade out over fadeOutSeconds and are still heard after this returns; fanfares stop at once.
     /// </summary>
     public void StopBGM(string name)
     {
         switch (name)
         {
             case "BattleE":
-                battleBGM[0].Stop();
+                StopBattleTrack(0);
                 break;
             case "BattleD":
-                battleBGM[1].Stop();
+                StopBattleTrack(1);
                 break;
             case "BattleC":
-                battleBGM[2].Stop();
+                StopBattleTrack(2);
                 break;
             case "BattleB":
-                battleBGM[3].Stop();
+                StopBattleTrack(3);
                 break;
             case "BattleA":
-                battleBGM[4].Stop();
+                StopBattleTrack(4);
                 break;
             case "BattleS":
-                battleBGM[5].Stop();
+                StopBattleTrack(5);
                 break;
             case "FanfareE":
                 fanfare[0].Stop();
@@ -211,6 +244,105 @@
         }
     }
 
+
+    private void StartBattleTrack(int index)
+    {
+        AudioSource source = battleBGM[index];
+        TrackFade fade = GetTrackFade(source);
+        // A fade-out left running would stop the new playback.
+        CancelFade(fade);
+
+        bool fadeIn = CanFade(fadeInSeconds);
+        source.loop = true;
+        source.volume = fadeIn ? 0f : fade.fullVolume;
+        // Play restarts the source from the beginning if it is already playing.
+        source.Play();
+
+        if (fadeIn)
+        {
+            fade.routine = StartCoroutine(FadeTrack(source, fade, fade.fullVolume, fadeInSeconds));
+        }
+    }
+
+    private void StopBattleTrack(int index)
+    {
+        AudioSource source = battleBGM[index];
+        TrackFade fade = GetTrackFade(source);
+        if (fade.stopping)
+        {
+            return;
+        }
+
+        // Leaves the volume where a fade-in had brought it, so the fade-out goes on from there.
+        CancelFade(fade);
+        fade.stopping = true;
+
+        if (source.isPlaying && CanFade(fadeOutSeconds))
+        {
+            fade.routine = StartCoroutine(FadeTrack(source, fade, 0f, fadeOutSeconds));
+        }
+        else
+        {
+            FinishFade(source, fade);
+        }
+    }
+
+    private TrackFade GetTrackFade(AudioSource source)
+    {
+        TrackFade fade;
+        if (!trackFades.TryGetValue(source, out fade))
+        {
+            fade = new TrackFade();
+            fade.fullVolume = source.volume;
+            trackFades.Add(source, fade);
+        }
+        return fade;
+    }
+
+    // Coroutines cannot start on an inactive object, so the switch is immediate there.
+    private bool CanFade(float seconds)
+    {
+        return seconds > 0f && isActiveAndEnabled;
+    }
+
+    private void CancelFade(TrackFade fade)
+    {
+        if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+            fade.routine = null;
+        }
+        fade.stopping = false;
+    }
+
+    private IEnumerator FadeTrack(AudioSource source, TrackFade fade, float target, float seconds)
+    {
+        float volume = source.volume;
+        do
+        {
+            yield return null;
+            // Unscaled time keeps fading while the game is paused. The cap stops one long frame, such
+            // as the one after a scene load, from skipping the whole fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            volume = Mathf.MoveTowards(volume, target, fade.fullVolume / seconds * step);
+            source.volume = volume;
+        }
+        while (!Mathf.Approximately(volume, target));
+
+        FinishFade(source, fade);
+    }
+
+    // Full volume is restored even after a stop, so the source is ready for its next playback.
+    private void FinishFade(AudioSource source, TrackFade fade)
+    {
+        if (fade.stopping)
+        {
+            source.Stop();
+        }
+        source.volume = fade.fullVolume;
+        fade.stopping = false;
+        fade.routine = null;
+    }
 
     /// <summary>
     /// Each effect name maps to one source in battleSE at indexes 0 to 11 and plays that source's
@@ -296,7 +428,8 @@
 
     /// <summary>
     /// Turns a rank letter into the matching battle track; for example, "C" gives BattleC at index
-    /// 2. Letters are case-sensitive, and anything else plays nothing.
+    /// 2. Letters are case-sensitive, and anything else plays nothing. A track that is still fading
+    /// out starts over from its beginning.
     /// </summary>
     public void PlayBattleBGM(string tournamentRank)
     {
@@ -327,7 +460,7 @@
 
     /// <summary>
     /// Must receive the same letter that was passed to PlayBattleBGM in order to stop the track it
-    /// started.
+    /// started. The track fades out, so it can overlap whatever is played next.
     /// </summary>
     public void StopBattleBGM(string tournamentRank)
     {
